When a caller requests a setting value the radio cannot take exactly, the request is relayed with the raw number, while the frame that goes out carries a clamped or stepped one. After the radio acknowledges, listeners are told the raw number: a level of 300 is announced although 255 was sent, and a scope reference of -1234 although -1200 was sent. Requests should be relayed with the value that is really sent, so controls show what the radio holds. Values that already fit, settings the current radio lacks, the frames built and the decoding of replies should stay as they are.

Request is a bare relay: it takes the setting and the number and raises Requested with exactly that number. The comment on the event even calls it the raw value. Everything that shapes the number for the radio happens later, in Frame, which is documented as clamping out-of-range input rather than rejecting it. So two versions of the value exist after one call, and only the bytes hold the corrected one.

That would be harmless if nobody used the raw number again, but the bridge does: once the radio acknowledges with 0xFB, it calls Report with the setting and its value. That value is probably the one that arrived through Requested, since Frame hands back only bytes. Anything listening for read values then learns a number that was never on the wire, and it stays wrong until the setting is next read.

Take a level setting and a request for 300. Under the present lines Requested fires with 300, the frame carries 02 55, and an acknowledged change is announced as 300. With the new lines Request works out 255 first, Requested fires with 255, the frame still carries 02 55, and the announcement agrees with it.

The scope reference shows the same thing with steps instead of a limit. A request for -1234 goes out as 12 00 01, which the decoding comment already describes as -1200. Today the subscriber is handed -1234 and echoes it. Afterwards it is handed -1200, which is also what a later read of the radio would give.

The obvious fix is a second table of limits consulted by Request. I don't want that. The limits already live in the packing switch, some of them depending on the current radio, such as the antenna byte that follows RxAnt. A copy would have to be kept in step by hand, and the first time it drifted the very mismatch I am removing would return, only harder to spot.

Instead I let the existing code answer the question. If a value is packed into its payload and the payload is decoded again, the result is by construction what the radio is being told, in the units the callers use. Fit does precisely this. Every clamp, every step and every radio-dependent bit is picked up without being written down a second time.

Doing that on complete frames would drag in addresses, command bytes and the terminator, none of which matter for the value. The set and read headers probably also differ for some settings, which would make a decoded set frame fail the header check. The payload is the only part both directions share, so that is where I cut.

Frame therefore keeps building the header and the final FD, and hands the middle to Pack, whose switch is the present one untouched. Value keeps its header checks and passes the remaining bytes to Unpack. The bytes Frame produces for a given argument are the same as before, because the same statements append them in the same order.

On the decoding side I give Unpack only the payload slice, from the index reached after the header up to n, which already leaves out a trailing FD. That turns the f[i + 1] arithmetic into plain positions from zero, and the length rl becomes the length of the slice. The accepted lengths don't move: a byte format still wants exactly 1, a tone 3, a frequency 5, while Mode and Two still take 2 or more and Ant accepts 1 or 2 and up. The slice is safe, since the header checks never let the index pass n.

Not every setting can go through the round trip. A setting the current radio lacks has no Spec, so Fit returns the number untouched and Requested still fires as it does now; whether to ignore it remains the subscriber's business. The read-only frequency is never sent at all, and the Data.None format used for VFO codes has no case in the decoder. Both of those come back unchanged as well, which also keeps Value returning null for Data.None rather than teaching it a new answer just for this purpose.

Fitting twice has to be harmless, because Request fits the number and Frame then packs it through the same clamps. It is: 255 stays 255 and -1200 stays -1200. One small side effect is worth knowing. A reference between -49 and -1 drops to zero magnitude, and today it goes out with the negative sign byte; decoded, that is plain 0, so by way of Request it now goes out with the sign byte clear. Both forms decode to 0, and calling Frame directly with such a number behaves as before.

The demo subscribes to Requested too, so it will now receive fitted numbers where it used to get raw ones. I consider that right, since it ought to behave like a radio. What I still want to check is that every radio offering a modulation input setting also lists its input codes, because the limit probably comes from that list and is now consulted on the way into the event, not only when a frame is built.

When nobody is subscribed, the null-conditional call skips evaluating its arguments, so Fit is not run at all. Otherwise the cost is one short list and one small array per request, which is nothing next to a network exchange triggered by a user moving a control. I keep Fit internal, like Report: the public surface stays the same and callers go on using Request. The comments on Requested and on the Data enum would become false, so they change along with the code.

Tests should pin the relayed number: subscribe to Requested, request a level of 300 and expect 255, request a scope reference of -1234 and expect -1200, and request 128 and expect 128 untouched. A setting the radio lacks should arrive unchanged. Beyond that, a sweep over the settable formats should confirm that packing a fitted value gives the same bytes as packing the raw one, with the small negative references as the single known exception. For decoding, a frequency payload of 00 50 07 14 00 should still give 1407500, and payloads one byte short should still give null.

@@ -12,8 +12,9 @@
 public static class IcomLanControl
 {
     /// <summary>
-    /// Raised by Request with the setting and the raw value, packed in the same layout Frame
-    /// expects for that setting's format.
+    /// Raised by Request with the setting and the value as Fit returns it, packed in the same
+    /// layout Frame expects for that setting's format. A subscriber can report this value once the
+    /// radio has acknowledged it.
     /// </summary>
     internal static event Action<RigSetting, int>? Requested;
     /// <summary>
@@ -29,7 +30,11 @@
     public const int Lsb = 0, Usb = 1, Am = 2, Cw = 3, Rtty = 4, Fm = 5,
         CwR = 7, RttyR = 8, Psk = 18, PskR = 19, Dv = 23;
 
-    public static void Request(RigSetting s, int value) => Requested?.Invoke(s, value);
+    /// <summary>
+    /// Asks for a setting to be changed. A value the radio cannot take exactly is relayed as the
+    /// one that is really sent, not as the one passed in.
+    /// </summary>
+    public static void Request(RigSetting s, int value) => Requested?.Invoke(s, Fit(s, value));
     public static void RequestRead() => ReadRequested?.Invoke(null);
     public static void RequestRead(params RigSetting[] only) => ReadRequested?.Invoke(only);
 
@@ -78,7 +83,7 @@
     ];
 
     /// <summary>
-    /// How the payload after the command, sub-command and trailing bytes is packed; Frame and Value
+    /// How the payload after the command, sub-command and trailing bytes is packed; Pack and Unpack
     /// each switch on it.
     /// </summary>
     private enum Data
@@ -176,6 +181,25 @@
     private static byte ToBcd(int v) => (byte)((v / 10 % 10 << 4) | (v % 10));
 
     /// <summary>
+    /// The value the radio is told when asked for the given one: packed as Frame packs it and
+    /// decoded as Value decodes it, so clamping and steps show in the result. A level of 300 gives
+    /// 255, and a scope reference of -1234 gives -1200. Settings the current radio lacks, the
+    /// read-only frequency and the VFO codes come back unchanged.
+    /// </summary>
+    internal static int Fit(RigSetting s, int value)
+    {
+        // A missing setting has no payload, and these two formats have none that can be both
+        // packed and decoded.
+        if (Spec(s) is not var (_, _, _, fmt) || fmt is Data.None or Data.Freq)
+        {
+            return value;
+        }
+        var payload = new List<byte>();
+        Pack(payload, s, fmt, value);
+        return Unpack(payload.ToArray(), fmt) ?? value;
+    }
+
+    /// <summary>
     /// Builds a set command: preamble FE FE, target, source, command, optional sub-command,
     /// trailing bytes, payload and FD. Out-of-range input is clamped rather than rejected. Null
     /// means this radio has no such control, or the control is read-only.
@@ -200,6 +224,17 @@
         }
 
         b.AddRange(tr);
+        Pack(b, s, fmt, value);
+        b.Add(0xFD);
+        return b.ToArray();
+    }
+
+    /// <summary>
+    /// Appends the payload for a value, clamped to what the setting takes on the current radio.
+    /// These are the only limits; Fit learns them by decoding what is appended here.
+    /// </summary>
+    private static void Pack(List<byte> b, RigSetting s, Data fmt, int value)
+    {
         switch (fmt)
         {
             case Data.Byte:
@@ -289,9 +324,6 @@
                     break;
                 }
         }
-
-        b.Add(0xFD);
-        return b.ToArray();
     }
 
     /// <summary>
@@ -359,36 +391,43 @@
             }
         }
 
-        // rl is the payload length left after the header, which each format checks exactly, except
-        // Mode, Two and Ant.
-        var rl = n - i;
+        return Unpack(f[i..n], fmt);
+    }
+
+    /// <summary>
+    /// Decodes a payload without its header and FD, the counterpart of Pack. Each format checks the
+    /// length exactly, except Mode, Two and Ant. Null means the length is wrong or the format has
+    /// no answer to decode.
+    /// </summary>
+    private static int? Unpack(ReadOnlySpan<byte> p, Data fmt)
+    {
         switch (fmt)
         {
             case Data.Byte:
-                return rl == 1 ? f[i] : null;
+                return p.Length == 1 ? p[0] : null;
             case Data.Bcd255:
-                return rl == 2 ? Bcd(f[i]) * 100 + Bcd(f[i + 1]) : null;
+                return p.Length == 2 ? Bcd(p[0]) * 100 + Bcd(p[1]) : null;
             case Data.BcdByte:
-                return rl == 1 ? Bcd(f[i]) : null;
+                return p.Length == 1 ? Bcd(p[0]) : null;
             case Data.Mode:
             case Data.Two:
                 // Extra bytes beyond the first two are ignored, so the result has the same high
                 // and low byte layout Frame takes.
-                return rl >= 2 ? f[i] << 8 | f[i + 1] : null;
+                return p.Length >= 2 ? p[0] << 8 | p[1] : null;
             case Data.Ant:
                 // Some answers carry only the antenna byte
-                return rl switch { >= 2 => f[i] << 8 | f[i + 1] & 1, 1 => f[i] << 8, _ => null };
+                return p.Length switch { >= 2 => p[0] << 8 | p[1] & 1, 1 => p[0] << 8, _ => null };
             case Data.Split:
                 // Any byte other than 1 reads as 0, so unexpected values count as split off.
-                return rl == 1 ? (f[i] == 1 ? 1 : 0) : null;
+                return p.Length == 1 ? (p[0] == 1 ? 1 : 0) : null;
             case Data.Dup:
                 // An out-of-range byte reads as 0 (Off) instead of failing.
-                return rl == 1 ? (f[i] is >= 0x10 and <= 0x12 ? f[i] - 0x10 : 0) : null;
+                return p.Length == 1 ? (p[0] is >= 0x10 and <= 0x12 ? p[0] - 0x10 : 0) : null;
             case Data.Tone:
-                return rl == 3 ? Bcd(f[i]) * 10000 + Bcd(f[i + 1]) * 100 + Bcd(f[i + 2]) : null;
+                return p.Length == 3 ? Bcd(p[0]) * 10000 + Bcd(p[1]) * 100 + Bcd(p[2]) : null;
             case Data.Freq:
                 // Five bytes of BCD, least significant pair first; the value is kept in tens of hertz.
-                if (rl != 5)
+                if (p.Length != 5)
                 {
                     return null;
                 }
@@ -397,18 +436,18 @@
                 // Hz, returned as 1407500.
                 for (int j = 4; j >= 0; j--)
                 {
-                    hz = hz * 100 + Bcd(f[i + j]);
+                    hz = hz * 100 + Bcd(p[j]);
                 }
 
                 return (int)(hz / 10);
             case Data.Ref:
-                if (rl != 3)
+                if (p.Length != 3)
                 {
                     return null;
                 }
-                int mag = Bcd(f[i]) * 100 + Bcd(f[i + 1]);
+                int mag = Bcd(p[0]) * 100 + Bcd(p[1]);
                 // Bytes 12 00 01 give -1200, which Frame turns back into the same bytes.
-                return f[i + 2] == 1 ? -mag : mag;
+                return p[2] == 1 ? -mag : mag;
         }
 
         return null;
